The Mother's Hand is built around a single huge eye, yet that eye has no working eyelid. It stares without ever blinking, gives no sign when an attack is coming, and on death the whole eye is simply squashed flat, glow and all.

Give it lids that really close over the eye. It should blink now and then at uneven moments, sometimes twice in a row, but not in mid-attack. It should narrow its eye during the wind-up, stay shut early in the spawn and then open, and close its lids on death instead of flattening the eye.

The eye is driven by one bone, `lid`, and the only thing that shapes it each frame is its scale. `sz` carries a small pulse plus the widening during recovery, and the vertical part is further multiplied by `1f - d * 0.8f`. Nothing in those lines knows about blinking, the wind-up or the spawn, so outside of death the eye is always fully open.

The death case shows why the present approach cannot simply be stretched to cover a blink. With `d` at 1 and `sz` at 1, the scale becomes (1, 0.2, 1). The slit, which is painted on that same bone, is squashed along with everything else there, so what is left is a thin bright strip and not a closed eye. Used for a blink, the same trick would make the eye seem to shrink and swell several times a minute.

So the lids have to be separate pieces that pass in front of the eye. I add two bones, `upperLid` and `lowerLid`, both children of `lid`. As children they follow the gaze rotation and the widening in `sz` with no extra code, and the rotation line just above the scale stays as it is.

Where those bones are created matters. The field comment says the other nine tendril bones follow `tendril0` directly, and the class addresses its bones by offset from a first index. If I created the lids beside the eye, every later index would shift, and anything wedged between tendrils would break the run. Creating them after the tendril loop leaves every existing index alone. The header comment lists the bones, so it has to mention the lids too.

For the geometry I start from the slit. It is a box from y = -2 to y = 2 that reaches depth 1, so a lid at depth 1 would share its voxels. Both lids therefore sit at depth 2. The upper one hinges at y = 3 and hangs down to the middle row, and the lower one hinges at y = -3 and rises to y = -1. Together they cover rows -3 to 3 with no gap and no overlapping row.

The lids are painted in their closed position and folded open by scaling towards the hinge. That keeps the painting simple: one loop over an ellipse, with each voxel going to the upper or the lower half by the sign of y. Fully open, the height is 0.15, so the upper lid's lowest row, three voxels under its hinge, sits only 0.45 of a voxel below it. I also narrow the open lid to 0.7 of its width, because the rows near the middle are wider than the rim at the top and would otherwise stick out as a bar.

Rotating the lids about a hinge is the other obvious option. These are flat plates one voxel thick, though, so a half-turned lid would poke forward out of the palm or cut back through the eye. Scaling keeps them in a single plane, and setting `localScale` on a bone is something this code already does. Colour helps as well: the plates use the dark `skinLit` with a `lash` edge where they meet, so a shut eye should read as dark skin and not as a dimmer eye.

Timing for the blink is the next decision. A timer would need state for each monster, and the species object is probably shared between bodies, so a field here would be wrong. `Animate` already has `t`, which includes a per-body seed, so I derive the blink from `t` alone. Time is split into beats of 3.6 seconds, and a hash of the beat number picks where in the beat the blink falls. Hands with different seeds then blink at different moments, and the rhythm is uneven.

One blink lasts 0.24 seconds. It closes over the first 35 percent, about 0.084 seconds, and opens over the rest, because a lid that drops fast and lifts slowly looks more alive than an even pulse. Roughly one beat in four adds a second blink that starts 0.36 seconds after the first, provided the hash is spread evenly. The second ends at 2.5 times the blink length, 0.6 seconds after the start, so the latest allowed start is 3.0 seconds into the beat. A double blink is never cut off at the beat boundary.

An attack should not be hidden behind a blink. I fade blinking by `windup * (1f - recover)`, which rises with the wind-up and falls back as the recovery finishes. A plain test on whether an attack is running would snap a half-closed lid open on the first frame and could snap one shut on the last. With the product, the factor is 0 at both ends of the attack, so a blink under way eases out and later ones ease back in.

The squint is half closure scaled by `windup * (1f - slam)`. At full wind-up with no slam yet, `shut` is 0.5 and the lid height becomes 0.15 + 0.85 * 0.5 = 0.575, where under the present lines the eye looks exactly as it does at rest. As the slam completes the squint goes to 0 and the eye is open again for the widening. The player gets a readable cue, and no attack value or timing is touched.

Spawn and death complete the set. `spawn` appears to run from 1 down to 0, so the eye stays shut while it is above 0.6 and is open once it reaches 0.2. For death, `d` feeds the closure directly. At `d` = 1 and `sz` = 1 the eye keeps a scale of (1, 1, 1) and both lids stand at full size in front of it, in place of today's 0.2 strip. I combine all the causes with a maximum, so overlapping ones never push the closure above 1 and the strongest simply wins.

There are two things to check. The rig gains two bones, which should be harmless, but any limit on bone count in the builder has to be confirmed. Because the lids are painted shut, a rig drawn before its first `Animate` call would show a closed eye. That looks acceptable for a creature that now spawns with its eye shut. The program creates this species through its parameterless constructor, and that does not change.

A test can stay close to the arithmetic. `BlinkPulse` should give 0 before the blink starts and from 0.24 seconds on, and 1 at 0.084 seconds. Over many beats `BlinkAmount` should stay between 0 and 1 and be 0 at each beat boundary. With `Animate` run on a body, the upper lid's vertical scale should be 1 at full death progress and 0.575 at full wind-up, and the eye bone's x and y scales should always be equal.

@@ -1,6 +1,7 @@
 /*
  * Defines one monster species. The constructor sets its size, attack and timing values. Build lays
- * out the bones (root, palm, eyelid, five three-bone fingers and five two-segment tendrils) and
+ * out the bones (root, palm, eye, five three-bone fingers, five two-segment tendrils and the two
+ * lids that close over the eye) and
  * paints voxels onto each one. AfterBake turns the fingers into stepping legs, and Animate poses
  * the rig each frame from gait, attack, spawn and death progress. Both Build and AfterBake address
  * finger bones as toe0 + f * 3 and tendril bones as tendril0 + s, so the order of the Bone calls
@@ -20,6 +21,21 @@
     /// nine follow it directly.
     /// </summary>
     int root, palm, lid, tendril0;
+    /// <summary>
+    /// The two halves that close over the eye. Both are children of lid, so they follow its gaze,
+    /// and both are created after the tendrils so that no earlier bone index moves.
+    /// </summary>
+    int upperLid, lowerLid;
+    /// <summary>
+    /// LidReach is the distance in voxels from the middle of the eye to each lid's hinge. LidFold
+    /// and LidNarrow are the height and width scales of a fully open lid.
+    /// </summary>
+    const int LidReach = 3;
+    const float LidFold = 0.15f, LidNarrow = 0.7f;
+    /// <summary>
+    /// Seconds per blink beat, and seconds that one blink takes from open to open.
+    /// </summary>
+    const float BlinkPeriod = 3.6f, BlinkTime = 0.24f;
     const int Fingers = 5, Tendrils = 5, TendrilSegs = 2;
     /// <summary>
     /// Created in AfterBake, with one entry per finger. It stays null until then, so Animate must
@@ -108,6 +124,12 @@
                 off = new Vector3(0, 5, 0);
             }
         }
+
+        // The lids hinge at the top and bottom of the eye. A depth of 2 keeps them in front of the
+        // slit, which reaches depth 1. They come last because finger and tendril bones are
+        // addressed by offset.
+        upperLid = b.Bone("LidUpper", lid, new Vector3(0, LidReach, 2), default);
+        lowerLid = b.Bone("LidLower", lid, new Vector3(0, -LidReach, 2), default);
 
         // --- Palm. Ellipsoid lobes bulging forward so it reads as a living blobby
         // hand rather than a flat slab, then veins, glowing lines and mottling. ---
@@ -156,6 +178,25 @@
         v.Box(0, -2, 0, 0, 2, 1, slit);            // dark slit pupil
         v.Set(0, 0, 1, slit);
         v.Grime(0.04f, 234);
+
+        // --- Lids. Two dark plates painted shut, which PoseLids folds back to their hinges. ---
+        var upper = b[upperLid];
+        var lower = b[lowerLid];
+        for (int x = -5; x <= 5; x++)
+            for (int y = -LidReach; y <= LidReach; y++)
+            {
+                // x and y are measured from the middle of the eye, and each half subtracts its own
+                // hinge. The upper lid takes the middle row, so the halves meet between y = 0 and
+                // y = -1, with a lash edge on both sides.
+                float r = (x / 5.4f) * (x / 5.4f) + (y / 3.8f) * (y / 3.8f);
+                if (r > 0.85f) continue;
+                if (y >= 0)
+                    upper.Set(x, y - LidReach, 0, y == 0 ? lash : y == 2 ? skinShade : skinLit);
+                else
+                    lower.Set(x, y + LidReach, 0, y == -1 ? lash : skinLit);
+            }
+        upper.Grime(0.06f, 245);
+        lower.Grime(0.06f, 246);
 
         // --- Fingers: three segments each, ending in a toe-pad. ---
         for (int f = 0; f < Fingers; f++)
@@ -231,6 +272,40 @@
     public override void Vocalize(Enemy e, float volume)
         => Sfx.Play(SfxId.Skitter, volume * 1.3f, UnityEngine.Random.Range(0.5f, 0.65f), 0.08f);
 
+    /// <summary>
+    /// How far blinking closes the eye at time t, from 0 (open) to 1 (shut). It depends on t alone,
+    /// so no state is kept per monster.
+    /// </summary>
+    static float BlinkAmount(float t)
+    {
+        float beat = MathF.Floor(t / BlinkPeriod);
+        int n = (int)beat;
+        // Each beat holds one blink at a hashed moment. The range leaves room for a double blink,
+        // which ends 2.5 blink lengths after it starts.
+        float start = VoxelArt.Hash(n, 1, 236) * (BlinkPeriod - BlinkTime * 2.5f);
+        float into = t - beat * BlinkPeriod - start;
+        float amount = BlinkPulse(into);
+        // About one beat in four blinks twice.
+        if (VoxelArt.Hash(n, 2, 236) > 0.75f)
+            amount = Mathf.Max(amount, BlinkPulse(into - BlinkTime * 1.5f));
+        return amount;
+    }
+
+    // A single blink: drops shut over the first 35% of BlinkTime and lifts over the rest.
+    static float BlinkPulse(float into)
+    {
+        float u = into / BlinkTime;
+        return u < 0.35f ? ProcAnim.Smooth01(u / 0.35f) : 1f - ProcAnim.Smooth01((u - 0.35f) / 0.65f);
+    }
+
+    // Scales both lids about their hinges, from folded at the rim (0) to meeting (1).
+    void PoseLids(MonsterBody b, float shut)
+    {
+        var scale = new Vector3(Mathf.Lerp(LidNarrow, 1f, shut), Mathf.Lerp(LidFold, 1f, shut), 1f);
+        b[upperLid].localScale = scale;
+        b[lowerLid].localScale = scale;
+    }
+
     public override void Animate(MonsterBody b, ref MonsterInput i)
     {
         float dt = i.Dt;
@@ -270,10 +345,18 @@
         var lookE = LookAngles(b[lid], i.Target + Vector3.up * 0.3f);
         // Clamps the lid's turn to ±15° on the first axis and ±20° on the second.
         Rot(b, lid, Mathf.Clamp(lookE.y, -15f, 15f), Mathf.Clamp(lookE.x, -20f, 20f), 0);
-        // The eye widens during the recovery and closes as it dies.
+        // The eye widens during the recovery. Closing it is left to the lids.
         float sz = 1f + recover * 0.25f + Mathf.Sin(t * 3f) * 0.03f;
-        // As d reaches 1, the vertical scale drops to 0.2, shutting the eye.
-        b[lid].localScale = new Vector3(sz, sz * (1f - d * 0.8f), 1f);
+        b[lid].localScale = new Vector3(sz, sz, 1f);
+
+        // Lids: blinking fades out for the length of an attack, and the eye narrows on the wind-up
+        // until the slam lands.
+        float blink = BlinkAmount(t) * (1f - windup * (1f - recover));
+        float squint = windup * (1f - slam) * 0.5f;
+        // Shut until spawn falls to 0.6, fully open from 0.2 on.
+        float waking = ProcAnim.Smooth01((spawn - 0.2f) / 0.4f);
+        // The strongest cause wins. d shuts the eye for good as it dies.
+        PoseLids(b, Mathf.Max(Mathf.Max(blink, squint), Mathf.Max(waking, d)));
 
         // Tendrils: each segment sways on its own phase, the tips wider, so they writhe in place.
         for (int s = 0; s < Tendrils * TendrilSegs; s++)
